The record announces changes to its alias, but not to the other values a screen can show. When the modification date changes, neither the date nor the glow colour derived from it is announced, and nothing says when a record stops or starts being empty, so a bound view can keep a stale value. Fields dropped by emptying the field collection also stay connected and can still mark the record as modified. Listeners should hear about the date, the colour and real changes of emptiness, and dropped fields should no longer affect the record. Setting the date must still not mark it modified.

The record already takes part in change notification: the Alias setter stores the value, sets IsModified and calls SendPropertyChanged for "Alias". The other values a view would want to follow do not. FechaModificado is a plain automatic property, so assigning it is silent. GlowColor and IsEmpty are computed on each read, and nothing tells a listener when the answer may have changed. Anyone who binds to them gets a correct first value and then possibly an outdated one.

This matters in ordinary use. The editing model stamps FechaModificado with DateTime.Now on a record it is handling, and it also asks Current.IsEmpty when deciding what to do with that record. The first is the moment the glow should turn green, and the second is a value a form would naturally bind to for enabling a button. Reading on demand works today; following the value does not.

The second weakness is in Campos_CollectionChanged. It subscribes to everything in NewItems and unsubscribes everything in OldItems, which is right for add, remove, replace and move. Clear on an ObservableCollection raises Reset, and then both lists are null. The record marks itself modified, but no field is unsubscribed. Each cleared field keeps a delegate pointing at the record, and if it later changes while reporting itself modified, campo_PropertyChanged marks a record it no longer belongs to.

I treat these as one piece of work because correct emptiness notifications depend on listening to the right fields. If I recheck emptiness whenever a subscribed field speaks, I want the subscribed set to be exactly the fields the record holds. Fixing only the notifications would add more work to a handler that still answers to strangers.

For the Reset case the event cannot tell me what left, so the record has to remember. I keep a list, camposSuscritos, with one entry per subscription. On Reset I detach every remembered field, empty the list, and subscribe whatever Campos holds at that point. After Clear that is nothing, but the same code stays correct if a reset ever arrives with fields still present.

An alternative is to detach and reattach everything on every change, which needs no separate branch. I prefer to keep the incremental path for the changes that do list their items: it does less work while a record is being filled and leaves that behaviour as it is. A field placed twice in the collection is subscribed twice today and loses one subscription per removal, and one list entry per subscription keeps that balance. A move adds a second subscription and then drops one, so it ends with one, as now.

When a single field leaves I look it up in the list with ReferenceEquals and not with List.Remove. Remove relies on Equals, and I have not confirmed whether the field class or its base compares by value. If it did, two fields with equal contents could make the list forget the wrong instance. The reference comparison costs almost nothing and removes the question.

For emptiness I do not want a notification on every keystroke. The record remembers the last announced answer in ultimoIsEmpty and compares it with a fresh read of IsEmpty after an alias change, a collection change or a field notification. It sends "IsEmpty" only when the two differ. The starting value is true, because a new record has a null alias and no fields, and the getter's own comment gives true for that case. I store the new answer before sending, so a listener that reacts by changing the record again does not find an old comparison value.

Take a record with no alias and one blank field: empty Valor, MinValue date, zero number. IsEmpty is true. Someone types "L-204" into Valor. Under the present lines the record becomes modified, provided the field reports itself so, and nothing mentions IsEmpty. Under the new lines the same notification leads to a recheck, the answer is now false while the remembered one is true, and "IsEmpty" is sent once. Extending the text to "L-2045" gives false again and sends nothing. Clearing the collection brings the answer back to true and sends it once more.

For the date, take a record last modified ten days ago. Days is 10, which is greater than 7, so GlowColor reads "RED". Assigning DateTime.Now makes the next read "GREEN", since Days becomes 0. Today that assignment raises nothing, so a bound view keeps red. With the new setter it sends "FechaModificado" and then "GlowColor". Assigning an equal date sends neither.

I considered sending "GlowColor" only when the colour differs before and after the assignment. That misses a case: a view may have drawn green days ago, the record may have aged past the limit since then, and a new but still old date would compute red both times and leave the view green. Sending it whenever the date changes is simpler and safer. Ageing by itself still goes unannounced. That would need a timer, which does not belong in an entity, so I say so in the comment beside the getter.

The date setter must not touch IsModified. The automatic property never did, and loading or stamping a record should not start making it dirty. I also store the value on every assignment and use the comparison only to decide on notifying. DateTime equality looks at ticks and ignores Kind, so skipping the store for an equal date could keep a different Kind from the one the caller passed, which the automatic property would have kept.

Two things lie outside this class. The recheck needs the field class to raise PropertyChanged when Valor, ValorFecha or ValorNumerico changes; the existing modified tracking already depends on such notifications, so this is probably so, but I should check each of the three. SendPropertyChanged is probably a plain raise of the event, given that the Alias setter sets IsModified separately, and I should confirm that it does not mark the entity. In campo_PropertyChanged the recheck happens whether or not the field reports itself modified, because emptiness depends on values and not on flags.

Tests should pin down the transitions: one "IsEmpty" notification when the first value appears, none for a second value, and one when the record becomes empty again through the alias, a field or Clear. They should check that a changed date raises both names, that an equal one raises none, and that IsModified stays false afterwards. For the subscriptions, clear the collection, call ClearState, modify one of the old fields and expect the record to remain unmodified; then add that field back and expect its next modification to count. A move followed by a removal should also leave the field detached.

@@ -7,6 +7,7 @@
  * each of its fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 
@@ -15,6 +16,16 @@
     public class FichaTrazabilidad : DRADEVO.Base.Entidad
     {
         string alias;
+
+        DateTime fechaModificado;
+
+        // One entry per PropertyChanged subscription held on a field. A Reset of Campos does not
+        // list the fields that left, so they have to be remembered here.
+        readonly List<CampoFichaTrazabilidad> camposSuscritos = new List<CampoFichaTrazabilidad>();
+
+        // Last announced value of IsEmpty. A new record has no alias and no fields, so it starts
+        // as empty.
+        bool ultimoIsEmpty = true;
         
         public FichaTrazabilidad()
         {
@@ -42,10 +53,29 @@
             set;
         }
 
+        /// <summary>
+        /// Date of the last modification. Changing it announces GlowColor as well, but does not
+        /// mark the record modified.
+        /// </summary>
         public DateTime FechaModificado
         {
-            get;
-            set;
+            get
+            {
+                return this.fechaModificado;
+            }
+            set
+            {
+                bool cambia = this.fechaModificado != value;
+
+                // Stored even when equal, because the comparison ignores DateTime.Kind.
+                this.fechaModificado = value;
+
+                if (cambia)
+                {
+                    SendPropertyChanged("FechaModificado");
+                    SendPropertyChanged("GlowColor");
+                }
+            }
         }
 
         public string Alias
@@ -63,6 +93,8 @@
                     this.IsModified = true;
 
                     SendPropertyChanged("Alias");
+
+                    ComprobarIsEmpty();
                 }
             }
         }
@@ -73,6 +105,8 @@
             {
                 // TimeSpan.Days truncates, so 7 days and some hours still gives GREEN and 8 whole
                 // days gives RED. An unset FechaModificado (DateTime.MinValue) gives RED.
+                // A new FechaModificado announces this property; the mere passing of time does
+                // not.
                 return DateTime.Now.Subtract(this.FechaModificado).Days > 7 ? "RED" : "GREEN";
             }
         }
@@ -85,27 +119,92 @@
 
         void Campos_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null && e.NewItems.Count > 0)
-            {
-                foreach (CampoFichaTrazabilidad campo in e.NewItems)
-                {
-                    campo.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(campo_PropertyChanged);
-                }
-            }
-
-            if (e.OldItems != null && e.OldItems.Count > 0)
-            {
-                foreach (CampoFichaTrazabilidad campo in e.OldItems)
-                {
-                    // Removal works with a fresh delegate because delegates compare equal by
-                    // target and method.
-                    campo.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(campo_PropertyChanged);
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Clear() arrives here with neither NewItems nor OldItems.
+                ReiniciarSuscripciones();
+            }
+            else
+            {
+                if (e.NewItems != null)
+                {
+                    foreach (CampoFichaTrazabilidad campo in e.NewItems)
+                    {
+                        Suscribir(campo);
+                    }
+                }
+
+                if (e.OldItems != null)
+                {
+                    foreach (CampoFichaTrazabilidad campo in e.OldItems)
+                    {
+                        Desuscribir(campo);
+                    }
                 }
             }
 
             // Runs on any collection change, including replace, move and reset, even when no items
             // are listed.
             this.IsModified = true;
+
+            ComprobarIsEmpty();
+        }
+
+        void Suscribir(CampoFichaTrazabilidad campo)
+        {
+            campo.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(campo_PropertyChanged);
+
+            this.camposSuscritos.Add(campo);
+        }
+
+        void Desuscribir(CampoFichaTrazabilidad campo)
+        {
+            // Removal works with a fresh delegate because delegates compare equal by target and
+            // method.
+            campo.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(campo_PropertyChanged);
+
+            // Searched by reference, so that another field with equal contents is never taken for
+            // this one.
+            int posicion = this.camposSuscritos.FindIndex(c => object.ReferenceEquals(c, campo));
+
+            if (posicion >= 0)
+            {
+                this.camposSuscritos.RemoveAt(posicion);
+            }
+        }
+
+        /// <summary>
+        /// Drops every subscription held and subscribes to the fields that Campos has now.
+        /// </summary>
+        void ReiniciarSuscripciones()
+        {
+            foreach (CampoFichaTrazabilidad campo in this.camposSuscritos)
+            {
+                campo.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(campo_PropertyChanged);
+            }
+
+            this.camposSuscritos.Clear();
+
+            foreach (CampoFichaTrazabilidad campo in this.Campos)
+            {
+                Suscribir(campo);
+            }
+        }
+
+        /// <summary>
+        /// Announces IsEmpty only when its value differs from the last one announced.
+        /// </summary>
+        void ComprobarIsEmpty()
+        {
+            bool isEmpty = this.IsEmpty;
+
+            if (this.ultimoIsEmpty != isEmpty)
+            {
+                // Stored before sending, in case a listener changes the record again.
+                this.ultimoIsEmpty = isEmpty;
+
+                SendPropertyChanged("IsEmpty");
+            }
         }
 
         void campo_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -120,6 +219,8 @@
                 {
                     this.IsModified = true;
                 }
+
+                ComprobarIsEmpty();
             }
         }
 
@@ -129,7 +230,7 @@
             {
                 // True only when the alias is null or empty and every field has an empty Valor, a
                 // MinValue date and a zero number. With no alias and no fields, the result is
-                // true.
+                // true. Changes of this result are announced by ComprobarIsEmpty.
                 bool result = string.IsNullOrEmpty(this.Alias);
 
                 if (result)
